GST1A_GetInvoiceDataForCompare reads one month at a time, so anyone comparing a quarter has to call it per month and join the results themselves. Let callers ask for several months of one Fyear in a single call and get one combined DataSet. A month named twice must not double its rows, and a month that returns nothing must not yield a partial comparison. Single-month calls stay as they are.

Today GST1A_GetInvoiceDataForCompare takes a single int MonthId, passes it to the inherited method of the same name, writes the exception object back to webexception and returns whatever DataSet came out. That suits a monthly comparison. For a quarter, the caller has to loop, keep the exception reference straight between calls, and decide how to join the DataSets and what to do when one month fails. Those decisions belong next to the read, because a comparison built on two months out of three looks complete and is wrong.

I add an overload under the same name that takes an IEnumerable<int> in place of the single month. An int argument cannot bind to it, so GetRemotClassObject, which passes one MonthId, keeps compiling and keeps reaching the same method. I prefer a list of months to a from/to pair because a range would have to assume how month numbers run across an Fyear, and nothing here settles that. The overload covers one Fyear only. It calls the inherited member directly with ref b, as the single-month method does, so one exception object is handed from month to month and written back once at the end.

Take months 4, 5 and 6 holding 2, 0 and 3 rows in one table. Under the present lines that is three calls and three DataSets, and the caller adds them up. With the overload it is one call returning a DataSet whose table has 5 rows, provided the table carries no primary key. For months 4, 4 and 5, month 4 is read once, so its 2 rows appear once; a plain loop with Merge would append them twice.

If a month comes back as null, the loop stops and the result is null, with the exception object from that call going back to the caller. I take null to be the inherited method's failure signal, which is probable but still has to be checked; if it returns an empty DataSet on failure instead, the caller has to look at the exception, as with a single month. An empty list of months gives an empty DataSet and a non-null exception object. DataSet.Merge matches tables by name and, where a primary key exists, overwrites rows with equal keys. Every month goes through the same read, so the table names and column types are probably the same, but it is worth confirming that no key repeats across months.

The comment at the top of the file says each public method passes its arguments to an inherited member, which is no longer the whole story, so it gains a sentence about the read over several months. Tests should pin down the summed rows for distinct months, the single read for a repeated month, the null result with no later month read once one month returns null, the empty list, and an unchanged result for a plain int month.

@@ -1,7 +1,8 @@
 /*
  * Adapts a sale-register data-access base class to methods taking ref
  * WebtelException.WebtelException. Each public method passes its arguments to an inherited member
- * and then writes the exception object that member used back to the caller's reference. Delete,
+ * and then writes the exception object that member used back to the caller's reference. The compare
+ * read over several months calls its member once per month and merges what comes back. Delete,
  * insert and update pass a WebtelException through, while the 1A methods need a
  * BrasatiaException.BrasatiaException instead.
  */
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// Reads several months of one Fyear and merges them into a single DataSet. A month listed
+        /// twice is read once. If any month yields null, the result is null, so that a partial
+        /// comparison is never returned.
+        /// </summary>
+        public DataSet GST1A_GetInvoiceDataForCompare(double AssesseeId, double PremiseId, int Fyear, IEnumerable<int> MonthIds, ref WebtelException.WebtelException webexception)
+        {
+            BrasatiaException.BrasatiaException b = webexception as BrasatiaException.BrasatiaException ?? new BrasatiaException.BrasatiaException();
+            DataSet result = new DataSet();
+            List<int> monthsRead = new List<int>();
+            foreach (int monthId in MonthIds)
+            {
+                // Merging the same month again could append its rows a second time.
+                if (monthsRead.Contains(monthId))
+                {
+                    continue;
+                }
+                monthsRead.Add(monthId);
+                DataSet monthData = GST1A_GetInvoiceDataForCompare(AssesseeId, PremiseId, Fyear, monthId, ref b);
+                if (monthData == null)
+                {
+                    result = null;
+                    break;
+                }
+                result.Merge(monthData);
+            }
+            webexception = b;
+            return result;
+        }
+
+        /// <summary>
         /// Forwards to the inherited GetInvoiceData1A.
         /// </summary>
         public DataSet GetSaleInvoiceData1A(long InvoiceId, ref WebtelException.WebtelException webexception)
